A sent e-invoice keeps its outcome in two independent flag and date pairs, and nothing ties them together. A row can be delivered and failed at once, or carry a flag without its date, and every reader must decide alone what that means.

Make a delivery or failure recordable in one step that always leaves one clear outcome. Delivery is final, a repeated notice keeps the first date, and the caller learns whether anything changed. The outcome should be readable as one value and usable in database queries, including active invoices still waiting since a given time. Stored columns and direct assignments stay as they are.

The delivery outcome of a sent invoice lives in four plain members: Dostavljen with DatumDostave, and Neuspjeh with DatumNeuspjeh. Each has a public getter and setter and no logic behind it. The class summary already calls this a delivery state, but the class only stores the parts. Whoever receives an outcome has to remember which of the four to touch, and whoever reads the row has to decide what a given combination means.

The trouble shows as soon as an invoice has two outcomes over time. Take a row with DatumSlanja at 10:00 on 1 March 2024. A failure is noted at 10:05, so Neuspjeh becomes true and DatumNeuspjeh holds 10:05. Then a delivery arrives for 10:20, and the natural code sets Dostavljen to true and DatumDostave to 10:20. Under the present members the row now says delivered and failed together. A screen that checks Neuspjeh first shows a failure, and one that checks Dostavljen first shows a delivery.

With ZabiljeziDostavu the same second step sets the delivery pair and clears the failure pair. The row ends with Dostavljen true, DatumDostave at 10:20, Neuspjeh false and DatumNeuspjeh null, and OdrediStanjeDostave returns Dostavljen. The call returns true because something changed. If the same notice is processed again at 10:40, the date stays 10:20 and the call returns false, so a polling loop can tell that there is nothing new.

I treat delivery as final. Once the recipient has the document, a failure notice that turns up later is most likely stale or out of order, and letting it win would turn a good invoice back into a problem. So ZabiljeziNeuspjeh leaves a delivered row alone and returns false. The opposite order is legitimate, since a failed attempt can still end in delivery, and that is why ZabiljeziDostavu accepts a failed row.

Clearing the failure date on delivery does lose the record that a failure once happened. I considered keeping DatumNeuspjeh as history, but a date without its flag is exactly the kind of half-filled pair I want to get rid of, and a reader who looks only at the date would be misled. If a history of attempts is ever needed, it deserves its own rows rather than a leftover value here.

Keeping the first date on a repeat matters for a second reason. The columns are typed datetime, which SQL Server rounds to roughly three milliseconds, so a value read back may differ slightly from the one in the notice. Comparing dates to detect a repeat would then report false changes. Looking at the flag and at whether a date is present avoids that comparison altogether.

Half-filled rows need care, because the setters allow them and stored data may well contain some. If Dostavljen is true but DatumDostave is null, recording the delivery fills in the date and reports a change. If DatumDostave holds a value while Dostavljen is false, that date belongs to no recorded delivery, so the new date replaces it. A plain null-coalescing assignment would keep the orphan, which is why the condition tests the flag as well as the null. The failure side follows the same rule and also drops an orphan delivery date.

The obvious alternative is to put the coupling into the setters, so that assigning Dostavljen clears Neuspjeh. I reject that. Entity Framework and any existing code assign these members one at a time, and a setter with side effects makes the result depend on the order of assignment. It would also quietly change what direct assignments do today. Auto-properties stay as they are, and the coupled behaviour is something a caller asks for explicitly.

Reading the outcome could be an unmapped property instead of a method. I prefer the method because a public property would appear to anything that walks the properties of the entity, such as serialisation or an export, and would alter that output. A method adds nothing to the mapped shape either, so no NotMapped attribute is needed. That matters because the first-run script creates the eRacun_Poslani table on its own and the context exposes the class as a DbSet: the columns have to keep matching.

An instance method cannot be translated into SQL, though, and loading every sent invoice to pick out the failed ones would be wasteful, especially as each row carries its whole Xml. So the same interpretation is also offered as expressions that go straight into Where on the DbSet. FilterPoStanju has one predicate per state, built only from the two mapped flags. Its failed predicate includes the negated Dostavljen, so an old row with both flags true counts as delivered in a query just as it does in OdrediStanjeDostave.

The second expression, FilterCekaDostavu, answers the practical question of which invoices need chasing. It takes active rows with neither outcome whose DatumSlanja is strictly before the given moment. With a limit of 12:00, an invoice sent at 10:00 matches and one sent at exactly 12:00 does not. Passing the moment in, rather than reading the clock inside, keeps the predicate predictable and leaves the choice between local and universal time to the caller, who knows how DatumSlanja is filled. Aktivan belongs in this filter because softly excluded rows should not ask for attention. FilterPoStanju ignores Aktivan, since the state of a row does not depend on it.

I considered refusing an outcome dated before DatumSlanja. The two times probably come from different clocks, one local and one from the exchange service, so a difference of a second could reject a genuine delivery. Losing a real outcome is worse than storing a slightly odd time, so the given date is taken as it is. An undefined enum value passed to FilterPoStanju is different: that is a programming mistake, and it throws ArgumentOutOfRangeException.

The comments have to follow the behaviour. The class summary should say that the two pairs form one state and where it is read and written. The four outcome members should say what happens to them when the other outcome is recorded, and DatumSlanja and Aktivan should mention their part in finding waiting invoices. The only new import is System.Linq.Expressions, which comes with the standard library.

Tests can work on plain instances without a database. They should pin down failure followed by delivery, delivery followed by failure, a repeated notice of each kind with a later date, and both half-filled shapes, checking all four members and the returned value every time. The expressions can be compiled and run against all four flag combinations to confirm that each row matches exactly one state, the same one OdrediStanjeDostave returns. The waiting filter needs a row exactly at the limit and an inactive one. Existing code that assigns the flags itself still has to be checked, and can move over to the recording methods at its own pace.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
 
 /// <summary>
 /// Sent e-invoice with delivery state: Dostavljen with DatumDostave, and Neuspjeh with
-/// DatumNeuspjeh, each a flag plus a nullable date.
+/// DatumNeuspjeh, each a flag plus a nullable date. The two pairs describe one state: read it with
+/// OdrediStanjeDostave, record it with ZabiljeziDostavu or ZabiljeziNeuspjeh.
 /// </summary>
 public class eRacun_Poslani
 {
@@ -60,7 +62,7 @@
     public DateTime DatumDokumenta { get; set; }
 
     /// <summary>
-    /// datum slanja dokumenta
+    /// datum slanja dokumenta; FilterCekaDostavu compares it with the given limit
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime DatumSlanja { get; set; }
@@ -113,28 +115,31 @@
     public string Xml { get; set; }
 
     /// <summary>
-    /// Activity flag for soft exclusion.
+    /// Activity flag for soft exclusion. Inactive rows are never reported as waiting for delivery,
+    /// but their delivery state is read and recorded like any other.
     /// </summary>
     public bool Aktivan { get; set; }
 
     /// <summary>
-    /// da li je racun dostavljen ili ne
+    /// da li je racun dostavljen ili ne; delivery is final and outweighs Neuspjeh
     /// </summary>
     public bool Dostavljen { get; set; }
 
     /// <summary>
-    /// Null until delivery is recorded.
+    /// Null until delivery is recorded. ZabiljeziDostavu keeps the first date when the same
+    /// delivery is reported again.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? DatumDostave { get; set; }
 
     /// <summary>
-    /// da li je doslo do neuspjeha slanja eracuna
+    /// da li je doslo do neuspjeha slanja eracuna; cleared when ZabiljeziDostavu records a
+    /// later delivery
     /// </summary>
     public bool Neuspjeh { get; set; }
 
     /// <summary>
-    /// datum neuspjeha slanja eracuna
+    /// datum neuspjeha slanja eracuna; cleared together with Neuspjeh by ZabiljeziDostavu
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? DatumNeuspjeh { get; set; }
@@ -165,4 +170,100 @@
     [ForeignKey("Partner_Id")]
     [InverseProperty("eRacun_Poslani")]
     public virtual Partner Partner { get; set; }
+
+    /// <summary>
+    /// Single delivery state of the row. A row with both flags set counts as delivered.
+    /// </summary>
+    public eRacunStanjeDostave OdrediStanjeDostave()
+    {
+        if (Dostavljen)
+        {
+            return eRacunStanjeDostave.Dostavljen;
+        }
+
+        return Neuspjeh ? eRacunStanjeDostave.Neuspjeh : eRacunStanjeDostave.Poslan;
+    }
+
+    /// <summary>
+    /// Records the delivery and clears any earlier failure. Returns false when the row already
+    /// held a complete delivery and nothing changed.
+    /// </summary>
+    public bool ZabiljeziDostavu(DateTime datumDostave)
+    {
+        bool novaDostava = !Dostavljen || DatumDostave == null;
+        bool promijenjeno = novaDostava || Neuspjeh || DatumNeuspjeh != null;
+
+        if (novaDostava)
+        {
+            DatumDostave = datumDostave;
+        }
+
+        Dostavljen = true;
+        Neuspjeh = false;
+        DatumNeuspjeh = null;
+
+        return promijenjeno;
+    }
+
+    /// <summary>
+    /// Records a failed sending. A delivered invoice is left as it is, and a repeated failure
+    /// keeps its first date. Returns false when nothing changed.
+    /// </summary>
+    public bool ZabiljeziNeuspjeh(DateTime datumNeuspjeha)
+    {
+        if (Dostavljen)
+        {
+            return false;
+        }
+
+        bool noviNeuspjeh = !Neuspjeh || DatumNeuspjeh == null;
+        bool promijenjeno = noviNeuspjeh || DatumDostave != null;
+
+        if (noviNeuspjeh)
+        {
+            DatumNeuspjeh = datumNeuspjeha;
+        }
+
+        Neuspjeh = true;
+        DatumDostave = null;
+
+        return promijenjeno;
+    }
+
+    /// <summary>
+    /// Query condition for one delivery state, with the same meaning as OdrediStanjeDostave.
+    /// </summary>
+    public static Expression<Func<eRacun_Poslani, bool>> FilterPoStanju(eRacunStanjeDostave stanje)
+    {
+        switch (stanje)
+        {
+            case eRacunStanjeDostave.Poslan:
+                return r => !r.Dostavljen && !r.Neuspjeh;
+            case eRacunStanjeDostave.Dostavljen:
+                return r => r.Dostavljen;
+            case eRacunStanjeDostave.Neuspjeh:
+                return r => !r.Dostavljen && r.Neuspjeh;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stanje));
+        }
+    }
+
+    /// <summary>
+    /// Query condition for active invoices sent before the given moment that have neither been
+    /// delivered nor failed.
+    /// </summary>
+    public static Expression<Func<eRacun_Poslani, bool>> FilterCekaDostavu(DateTime poslaniPrije)
+    {
+        return r => r.Aktivan && !r.Dostavljen && !r.Neuspjeh && r.DatumSlanja < poslaniPrije;
+    }
 }
+
+/// <summary>
+/// Delivery state of a sent e-invoice, derived from its flags and not stored.
+/// </summary>
+public enum eRacunStanjeDostave
+{
+    Poslan,
+    Dostavljen,
+    Neuspjeh
+}
